The number box ignores its own bounds when they change. A number already shown stays even when it falls outside the new MinValue, MaxValue or sign rule. The fallback written back over bad input can also lie outside the bounds: 0 on a box with MinValue 1. Both should respect the current bounds.

Today the bounds are only checked inside OnTextChanged. The AllowNegative, MinValue and MaxValue setters just store the new value. Two problems follow. First, a number already in the box is never checked against bounds set later, so Value can report something the box would never accept from typing. Second, prevVal starts at 0 and is only updated by accepted input. On a box whose effective lower bound is above 0 and that has accepted no input yet, the text written back after bad input is itself out of range. OnTextChanged then rejects it and writes the same text again, so the out-of-range 0 stays.

Two examples. A default NumberBox gets MinValue = 1, and the user types "abc". Today the text becomes "0" and Value gives 0. With the fix, prevVal is pulled up to 1 when MinValue is set, so the text becomes "1". Second, a box built with NumberBox(150) gets MaxValue = 100. Today it keeps showing "150" and Value is 150. With the fix, prevVal is clamped to 100 and the text is rewritten to "100". That rewrite goes through OnTextChanged, which accepts it and raises NumberChanged, so listeners see the corrected number.

I put one helper behind all three setters rather than revalidating lazily in Value, because Value has to read the text back as it is. The helper computes the effective lower bound the same way OnTextChanged does: min when negatives are allowed, otherwise at least 0. It clamps prevVal into that range and only rewrites the text when it is non-empty and out of range. An empty box therefore stays empty instead of suddenly showing a number just because a bound was assigned. The comment on prevVal needs adjusting, since it may now hold a clamped value rather than one the user entered.

Existing callers keep their behaviour. A box made with NumberBox(3) and given MinValue 1, or with NumberBox(100) and MaxValue 100, already holds valid values, so nothing is rewritten. If the bounds are crossed, for example a lower bound above MaxValue, no number is acceptable and the box cannot fix that. Tests should cover both examples above, an empty box keeping its empty text, and AllowNegative being switched off while -3 is shown.

@@ -21,7 +21,8 @@
 
 
         /// <summary>
-        /// Last accepted value, written back when the text becomes invalid; it starts at 0.
+        /// Last accepted value, clamped into the bounds whenever they change, written back when
+        /// the text becomes invalid; it starts at 0.
         /// </summary>
         private int prevVal = 0;
 
@@ -40,6 +41,7 @@
             set
             {
                 allowNegative = value;
+                ApplyBounds();
             }
         }
 
@@ -52,6 +54,7 @@
             set
             {
                 min = value;
+                ApplyBounds();
             }
         }
 
@@ -64,6 +67,29 @@
             set
             {
                 max = value;
+                ApplyBounds();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the fallback value, and any number already shown, inside the current bounds.
+        /// </summary>
+        private void ApplyBounds()
+        {
+            int lower = AllowNegative ? min : Math.Max(min, 0);
+            if (prevVal < lower)
+            {
+                prevVal = lower;
+            }
+            else if (prevVal > max)
+            {
+                prevVal = max;
+            }
+
+            int current = Value;
+            if (this.Text.Length > 0 && (current < lower || current > max))
+            {
+                this.Text = prevVal.ToString();
             }
         }
 
